Policies are identified by name, but a policy collection offers only one thing by name: fetching the first match. Callers who need a policy's position, every policy sharing a name, a presence check, removal, or an update that keeps its place must loop and repeat the name comparison themselves. That comparison also follows the current culture, so on a Turkish system a policy can be missed when only the case of an "i" differs. Support those operations by name, and make all name matching, including the existing lookup, case-insensitive and culture-independent. Everything that works on items or positions stays as it is.

The collection is a thin wrapper over a list, and the only place where it knows anything about policies is the string indexer. That getter passes an inline delegate to Find, comparing the requested name with each policy's Name through string.Compare with the ignore-case flag set to true. Every other operation in the places I care about takes either an AdmxPolicy instance or an integer position, so the knowledge of how names match sits inside one getter and is available nowhere else.

That matters because Contains, Remove and IndexOf all want the object itself. A caller holding only a name can first fetch the policy through the string indexer and then hand it back to Remove or IndexOf, which means two searches and a null check in between. A caller who wants more than the first match cannot use the indexer at all and has to write a loop with its own comparison, which can easily drift from the one used here.

The comparison itself has a weakness. The string.Compare overload with a boolean third argument uses the current culture. Policy names are identifiers, not display text, so whether two of them are the same should not depend on the regional settings of the machine reading them. Turkish casing is the classic trouble: there, lower-case i and upper-case I are not a case pair, so two names that differ only in that letter's case do not compare as equal.

To put values on it, suppose the collection holds one policy named "DisableInstaller" and a caller asks for "DISABLEINSTALLER". With an English culture the present comparison gives 0 and Find returns the policy. With the Turkish culture the i in the stored name and the I in the request are different letters, the comparison is not 0, and the getter returns null as if the policy did not exist. With an ordinal, case-insensitive comparison the same request returns the policy under both cultures.

I therefore want one definition of a name match that every by-name member shares. A private static method, HasName, takes the name and returns a Predicate over AdmxPolicy that calls string.Equals with StringComparison.OrdinalIgnoreCase. The list's Find, FindIndex, FindAll, Exists and RemoveAll all accept exactly that delegate type, so the name search in each new member becomes a single call on InnerList. The existing getter uses the same predicate, and the rule cannot diverge between members.

I considered a dictionary keyed by name, which would make lookups faster, and decided against it. The list admits several policies with the same name, so the values would have to be lists themselves, and every positional operation would have to keep the two structures in step. If a policy's name can change after it has been added, which I would have to check, the dictionary would also go stale silently. A scan reads the current Name every time and needs no bookkeeping.

I also considered overloading the existing members, so that IndexOf, Contains and Remove would accept a string. The trouble is that a literal null argument, legal today because AdmxPolicy is used as a reference type in this list, would become ambiguous between the two overloads and stop compiling. There is a semantic trap too: Remove on an item takes out one entry and returns a bool, while removal by name should sensibly take out all of them. Distinct names, IndexOfName, ContainsName and RemoveByName, avoid both problems and read clearly at the call site.

Duplicates deserve explicit treatment, because the wrapper does nothing to prevent them: Add simply forwards to the list. Take a collection holding "NoRun", "NoDrives" and "norun" in that order. Today asking for "NORUN" yields the policy at position 0, and the one at position 2 cannot be reached by name. With the new members, IndexOfName gives 0, FindAllByName gives the first and third policies in that order, and RemoveByName returns 2 and leaves only "NoDrives". The string indexer still returns the first one, so its contract about duplicates does not move.

FindAllByName returns an AdmxPoliciesCollection rather than a bare list, so that the result offers the same by-name operations as the collection it came from. It fills a fresh instance from the list that FindAll produces, so adding to or removing from the result cannot disturb the source. The policy objects are shared between the two, which is what a search should do. When nothing matches, the result is empty rather than null, so a caller can enumerate it without a check.

Updating needs a little more thought than the others. Removing a policy by name and adding its successor sends the successor to the end, which loses the order in which the policies were read. AddOrReplace instead looks up the position for the item's own name, writes the item there if one is found, and appends it otherwise. The returned bool says which happened: true for a replacement, false for an append. In the example above, passing a new policy named "NoRun" puts it at position 0 and the count stays 3.

AddOrReplace touches only the first match, the one the string indexer would return, and leaves later policies of the same name alone. Collapsing them would be a surprise in something called a replacement, and a caller who wants that can use RemoveByName first. Because the item's Name has to be read, a null item fails there, unlike in Add, which hands null straight to the list. I state that in the comment instead of inventing a meaning for a nameless update.

Null names need no special branch. The present comparison treats two nulls as equal and null as different from any other string, and string.Equals with an explicit comparison type does the same, so asking for null still finds only a policy whose own Name is null. What does change, beyond Turkish casing, is that strings which a culture regards as equal although their characters differ, for example because one contains a soft hyphen, no longer match. For identifiers that is the right result, and it follows from asking for culture-independent matching.

Existing callers should not notice anything else. The code that reads policies from a file creates an empty collection and calls Add, and a category holds one of these collections as its Policies; the constructor, Add and the item-based members they depend on keep their signatures and bodies. The comment at the top of the class speaks of the name indexer as the one thing that searches by name, so it has to cover all the by-name members, and the indexer's own comment should say that case is folded ordinally and point to the way of getting later matches.

Tests should pin the culture point first: set the current thread's culture to tr-TR, store "DisableInstaller", and check that the string indexer, IndexOfName and ContainsName all find "DISABLEINSTALLER". Then the three-policy list with the repeated name should check the order from FindAllByName, the count of 2 from RemoveByName, and that changing the search result leaves the source alone. For AddOrReplace I would check both outcomes, position and return value included. A name that is absent should give null, -1, false, an empty collection and 0 respectively.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List of AdmxPolicy behind the IList interface, passing every positional and collection
  * member straight to the inner list. Unlike AdmxCategoryCollection it is flat, so the name indexer
- * searches only its own items.
+ * and the other by-name members search only its own items. Names need not be unique; all by-name
+ * members share the comparison in HasName.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,19 @@
             get { return _innerList; }
         }
 
+        /// <summary>
+        /// Builds the one comparison that every by-name member uses. Names are compared ordinally
+        /// without regard to case, so no result depends on the current culture. A null name matches
+        /// only a policy whose own name is null.
+        /// </summary>
+        private static Predicate<AdmxPolicy> HasName(string name)
+        {
+            return delegate(AdmxPolicy thePolicy)
+            {
+                return string.Equals(name, thePolicy.Name, StringComparison.OrdinalIgnoreCase);
+            };
+        }
+
         #region IListT<AdmxPolicy> Members
 
         /// <summary>
@@ -34,6 +48,15 @@
             return _innerList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first policy whose name matches, or -1 when none does. This
+        /// is the policy that the name indexer returns.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return InnerList.FindIndex(HasName(name));
+        }
+
         public void Insert(int index, AdmxPolicy item)
         {
             InnerList.Insert(index, item);
@@ -48,6 +71,17 @@
             InnerList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns every policy whose name matches, in list order, as a new collection that is empty
+        /// when none does. Adding to or removing from the result leaves this collection unchanged.
+        /// </summary>
+        public AdmxPoliciesCollection FindAllByName(string name)
+        {
+            AdmxPoliciesCollection matches = new AdmxPoliciesCollection();
+            matches.InnerList.AddRange(InnerList.FindAll(HasName(name)));
+            return matches;
+        }
+
         public AdmxPolicy this[int index]
         {
             get
@@ -62,13 +96,14 @@
 
         /// <summary>
         /// Returns the first policy whose name matches case-insensitively, found via List.Find, or
-        /// null when none does.
+        /// null when none does. Case is folded ordinally, whatever the current culture. Use
+        /// FindAllByName to get later policies of the same name as well.
         /// </summary>
         public AdmxPolicy this[string name]
         {
             get 
             {
-                return InnerList.Find(delegate(AdmxPolicy thePolicy) { return (0 == string.Compare(name, thePolicy.Name, true)); });
+                return InnerList.Find(HasName(name));
             }
         }
         
@@ -81,6 +116,24 @@
             InnerList.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item in the place of the first policy with the same name and returns true, or
+        /// appends it and returns false when there is none. Later policies of the same name stay as
+        /// they are. The item must not be null, since its name is read.
+        /// </summary>
+        public bool AddOrReplace(AdmxPolicy item)
+        {
+            int index = IndexOfName(item.Name);
+            if (index < 0)
+            {
+                InnerList.Add(item);
+                return false;
+            }
+
+            InnerList[index] = item;
+            return true;
+        }
+
         public void Clear()
         {
             InnerList.Clear();
@@ -91,6 +144,14 @@
             return InnerList.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether at least one policy has a matching name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return InnerList.Exists(HasName(name));
+        }
+
         public void CopyTo(AdmxPolicy[] array, int arrayIndex)
         {
             InnerList.CopyTo(array, arrayIndex);
@@ -112,6 +173,15 @@
         public bool Remove(AdmxPolicy item)
         {
             return InnerList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every policy whose name matches, not only the first, and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            return InnerList.RemoveAll(HasName(name));
         }
 
         #endregion
